Code that works with an answers context can only get the whole list of answers. To read the answer to one question, it has to walk the list itself, and it has to know that the list can be absent. Offer a lookup on the context that returns the answer for a given question uuid, or null when there is none. Existing implementations must keep compiling unchanged.

IAnswersContext exposes Answers as a plain IList of ProcessQuestionModel and offers nothing to pick one out. The natural question for validation or a calculation is what was answered for a particular question, and today each piece of code that asks it needs its own loop. The property comment only says "The answers.", although CaseManagementService does call SetContextData with null in place of the list. A loop written from the comment alone would therefore throw a NullReferenceException in a context that was set up that way.

I want the lookup to sit next to the contract, but not as a new interface member. AnswersContext implements IAnswersContext, so another member would stop it compiling until it was changed too, and a default interface body would depend on a language and runtime version that I would have to check first. An extension method in the same namespace avoids both problems: any IAnswersContext gets it, and the interface keeps its shape. Returning ProcessQuestionModel rather than IAnswerModel saves the caller a cast, since that is already the element type of the list.

The comparison goes through IAnswerModel, because Uuid is part of that contract and ProcessQuestionModel implements it. This also works whether the class implements the property implicitly or explicitly. Matching uses the ordinary string equality operator, so it is exact and case-sensitive. I prefer that to guessing that differently cased uuids mean the same question. If two answers carry the same uuid, the first in list order wins. That is probably what a hand-written loop would do as well, and the method comment should say so.

Take a context whose Answers holds entries with the uuids "q1" and "q2". Today a caller has to iterate to reach the second one; with the lookup, asking for "q2" returns that entry and asking for "q9" returns null. When the context was set with null answers, asking for "q1" returns null, whereas a bare foreach over Answers throws. A null or empty uuid also gives null, so an entry that has no uuid of its own is never handed back by accident. I don't handle null entries inside the list: one of those would be a fault in whoever built it, and the lookup should not hide it.

The comment on Answers needs to mention that the list can be null, since the lookup relies on that and direct readers of the property still have to deal with it. SetContextData keeps its signature, so the existing calls to it are unaffected. Tests should pin down a hit on an entry that is not the first, a miss, null answers, a null and an empty uuid, the first of two duplicates being returned, and a uuid that differs only in case not matching. A small stub of IAnswersContext is probably enough for all of them.

@@ -52,6 +52,10 @@
         /// <value>
         /// The answers.
         /// </value>
+        /// <remarks>
+        /// Is <c>null</c> if the context data was set without answers.
+        /// Use <see cref="AnswersContextExtensions.FindAnswer"/> to get the answer of a single question.
+        /// </remarks>
         IList<ProcessQuestionModel> Answers { get;}
 
         /// <summary>
@@ -96,4 +100,36 @@
         /// <param name="rulebase">The rulebase.</param>
         void SetContextData(IList<ProcessQuestionModel> answers, int lifeIndex, string navigationUuid, CaseModel caseModel, IRulebaseSyncResult rulebase);
     }
+
+    /// <summary>
+    /// Lookups on the data of an <see cref="IAnswersContext"/>.
+    /// </summary>
+    public static class AnswersContextExtensions
+    {
+        /// <summary>
+        /// Finds the answer of a single question. The uuid is compared case-sensitively.
+        /// </summary>
+        /// <param name="context">The answers context.</param>
+        /// <param name="uuid">The uuid of the question.</param>
+        /// <returns>The first answer with the given uuid; <c>null</c> if there is none.</returns>
+        public static ProcessQuestionModel FindAnswer(this IAnswersContext context, string uuid)
+        {
+            var answers = context.Answers;
+            if (answers == null || string.IsNullOrEmpty(uuid))
+            {
+                return null;
+            }
+
+            foreach (var answer in answers)
+            {
+                IAnswerModel answerModel = answer;
+                if (answerModel.Uuid == uuid)
+                {
+                    return answer;
+                }
+            }
+
+            return null;
+        }
+    }
 }
